The XButton constructor that reads the layout attributes handles `drawable_enabled` and `drawable_disenabled` with two copies of the same steps: read the resource id, treat 0 as "not given", and otherwise load the drawable. Adding another state drawable, or changing how one is loaded, means editing both copies and keeping them in step. The lookup should live in one place, so each attribute is a single line in the constructor. Behaviour must stay exactly as it is: missing attributes still leave the background untouched, and the styled attributes are still released.

Today the attribute-reading constructor obtains the styled attributes for `Resource.Styleable.XButton` and reads two resource ids with `GetResourceId(..., 0)`. It recycles the array and then turns each id into a drawable with the same ternary: `id == 0 ? null : ContextCompat.GetDrawable(context, id)`. The two halves differ only in the styleable index and the field they fill. That is the awkward part. The "0 means absent" rule and the `ContextCompat` call are written twice, and the intermediate locals `enabledId` and `disabledId` exist only to carry a value from one half to the other.

I want one small private static helper. It takes the context, the typed array and a styleable index, and returns either the loaded drawable or null. The constructor then assigns `enabledDrawable` and `disabledDrawable` with one call each. The helper needs the `TypedArray` type in its signature, so the file needs a `using Android.Content.Res;`. The existing code only ever used `var`, so no import was needed before. The helper is static because it touches no instance state. That also makes it clear it can safely run during construction, before `SetStateBackground` is called.

One consequence is that the drawables are now loaded while the typed array is still open, so the `Recycle` call moves after the loads. I considered keeping the old order by returning ids from the helper and loading them afterwards. That would keep the duplication, which is the thing I want gone. Loading first is harmless because `ContextCompat.GetDrawable` works on the context and the id, not on the array. But if `GetDrawable` throws, for example on an id that points at something that is not a drawable, the old code had already recycled the array and the new code would not have. To keep that guarantee I wrap the two loads in try/finally and call `a.Recycle()` in the finally block. The array is released on every path, just as it is today.

I also thought about going further and replacing the two fields and the `Enabled` override with a single `StateListDrawable`. That would change behaviour. Today, when only one of the two drawables is given, the background is left alone in the other state. A state list would need an explicit fallback for the missing state and would also react to pressed and focused states. So the fields, `SetStateBackground` and the `Enabled` override stay exactly as they are.

Edge cases stay as before. If neither attribute is present, both `GetResourceId` calls return the default 0, the helper returns null twice, and `SetStateBackground` changes nothing. If an attribute holds a literal colour rather than a resource reference, `GetResourceId` also yields 0, so it is treated as absent before and after. The plain `XButton(Context)` constructor never read attributes and still does not.

Take a concrete layout with `drawable_enabled` set to a drawable and `drawable_disenabled` omitted. Under the present lines, `enabledId` is that drawable's non-zero id and `disabledId` is 0. So `enabledDrawable` is loaded, `disabledDrawable` is null, and the button starts with the enabled background. When a caller later sets `Enabled` to false, as `DarenStructureGroup` does from its data, `SetStateBackground` picks null and leaves the enabled background in place. Under the new lines, the helper returns the loaded drawable for the first index and null for the second. The fields end up identical, so every later step is identical too. With both attributes set, both fields get their drawables either way, and toggling `Enabled` swaps between them.

Nothing outside the constructor changes. `Enabled`, the nested `XButtonTextTargetBinding` and its registration for "Text", and lookups through `FindViewById<XButton>` all keep their current signatures and behaviour. A test should inflate an XButton three ways: with both attributes, with only the enabled one, and with neither. It should then check which background is set after toggling `Enabled`. A fourth case, with an attribute pointing at a non-drawable resource, should show that the exception still propagates, ideally with the array recycled.

@@ -1,5 +1,6 @@
 using System;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics.Drawables;
 using Android.Support.V4.Content;
 using Android.Util;
@@ -24,12 +25,25 @@
         public XButton(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             var a = context.ObtainStyledAttributes(attrs, Resource.Styleable.XButton);
-            int enabledId = a.GetResourceId(Resource.Styleable.XButton_drawable_enabled, 0);
-            int disabledId = a.GetResourceId(Resource.Styleable.XButton_drawable_disenabled, 0);
-            a.Recycle();
-            enabledDrawable = enabledId == 0 ? null : ContextCompat.GetDrawable(context, enabledId);
-            disabledDrawable = disabledId == 0 ? null : ContextCompat.GetDrawable(context, disabledId);
+            try
+            {
+                enabledDrawable = LoadDrawable(context, a, Resource.Styleable.XButton_drawable_enabled);
+                disabledDrawable = LoadDrawable(context, a, Resource.Styleable.XButton_drawable_disenabled);
+            }
+            finally
+            {
+                a.Recycle();
+            }
             SetStateBackground();
+        }
+
+        /// <summary>
+        /// Loads the drawable referenced by the given styleable index, or null when the attribute is absent.
+        /// </summary>
+        private static Drawable LoadDrawable(Context context, TypedArray a, int index)
+        {
+            int id = a.GetResourceId(index, 0);
+            return id == 0 ? null : ContextCompat.GetDrawable(context, id);
         }
 
         public override bool Enabled
